When the cmdlet reads a segment's monitoring profile binding from several servers, or for several segments piped in, it writes bare maps one after another. Nothing on a map says which server it was read from or which IDs were asked for, so a script comparing servers has to count outputs. Add an opt-in `-IncludeSource` switch. With it, each map also carries `SourceServerIndex` (zero-based position among the servers used), `SourceInfraSegmentId` and `SourceSegmentMonitoringProfileBindingMapId`. Without the switch, output stays exactly as it is now, and the objects remain usable as binding maps either way.

ProcessRecord walks `_resolvedServers` with a foreach and hands each connection to ProcessSingleServer, which calls GetInfraSegmentMonitoringBinding with the two IDs and writes the result. At the moment of the write everything about the origin of the map is known: the connection is a parameter, and both IDs are properties of the cmdlet. After `WriteObject(result)` all of that is gone, and only the map travels down the pipeline.

The existing comment states the consequence: with two servers, each input record yields two maps in array order. Order is therefore the only link between a map and its server. That holds while the caller keeps the raw sequence, but it breaks as soon as the output goes through a sort, a filter or a grouping. For a cmdlet that reads the same binding from several places, comparing the answers is probably the main reason to pass more than one server, so losing the origin hurts the central use.

Take `-Server $a,$b` with segment `web` and binding map `m1`. Today the caller receives two maps, the first from `$a` and the second from `$b`, with nothing added to say so. With the switch on, the same call gives the first map `SourceServerIndex` 0 and the second 1, while both carry `SourceInfraSegmentId` `web` and `SourceSegmentMonitoringProfileBindingMapId` `m1`. If `web` and `db` are piped in against the same two servers, four maps come out, in the order web from 0, web from 1, db from 0, db from 1. Each one now describes itself, so filtering down to index 1 leaves exactly the answers of `$b`.

I considered a small result class with a map property and the origin beside it. That would change the type that comes out, and anything downstream that expects a SegmentMonitoringProfileBindingMap would have to unwrap it first. PowerShell already has a fitting mechanism: wrapping the map in a PSObject and adding note properties. The base object is still the map, so parameter binding and member access keep working, and the output type declared on the class stays honest.

For the server I record its position rather than the connection object. Attaching the connection would be more direct to read, but it would hang a live client and its configuration on every output object, which is awkward once results are formatted, exported or kept for long. An integer is cheap and survives serialisation. The caller can turn it back into a connection by indexing the array given to `-Server`, or the default connections when that parameter is omitted, and the parameter's documentation says so. It also separates two entries that happen to be the same connection listed twice, which a reference could not do.

Getting the position means the foreach becomes an indexed for loop over the same array, and ProcessSingleServer takes the index as a second argument. The loop still runs from the first element to the last, so the order of reads and writes is unchanged. I prefer passing the index to keeping a counter in a field, because a field would need resetting for each record and forgetting that would give wrong numbers from the second input onwards.

The feature is a switch and not the default because extra properties are visible. They would show up in list formatting, in exports and in any script that enumerates properties. With the switch absent, or given as `-IncludeSource:$false`, the code takes the plain `WriteObject(result)` path and nothing is attached.

One edge case needs care. If the call ever returns null, today's code writes null, whereas wrapping null in a PSObject throws. So the source is added only when there is a map to carry it, and a null result is written as before even with the switch on. Failures are untouched too: there is no catch around the read now and I am not adding one, so an exception from one server still ends the run as it does today.

The names all start with `Source` for two reasons. The prefix makes clear that these are facts about the request and not fields the server returned, and it makes a clash with a property of the model unlikely, which matters because adding a note property whose name is already taken by a real member hides that member. I keep the three names in constants near the top of the class, since scripts will depend on their spelling.

A test should pin the plain path first: without the switch, none of the three properties is present. With two fake connections and two piped segments, it should check the four index and segment pairs in order, and that the base object of each output is still a SegmentMonitoringProfileBindingMap. A null answer with the switch on should come through without an exception. The properties have to be read through the PSObject, because they are not members of the model class itself.

@@ -2,7 +2,8 @@
  * Fetches the segment monitoring profile binding for an infra segment and binding-map ID from
  * every resolved server, writing each SegmentMonitoringProfileBindingMap it receives. The server
  * array chosen in BeginProcessing is reused by ProcessRecord for each input object.
- * ProcessSingleServer does one read and one write per server.
+ * ProcessSingleServer does one read and one write per server. With -IncludeSource every map
+ * written also carries the server position and the two IDs it was read with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     [OutputType(typeof(SegmentMonitoringProfileBindingMap))]
     public class InvokeGetInfraSegmentMonitoringBinding : PSCmdlet
     {
+        /// <summary>
+        /// Note property with the zero-based position of the server a map was read from.
+        /// </summary>
+        private const string SourceServerIndexProperty = "SourceServerIndex";
+
+        /// <summary>
+        /// Note property with the segment ID a map was requested for.
+        /// </summary>
+        private const string SourceInfraSegmentIdProperty = "SourceInfraSegmentId";
+
+        /// <summary>
+        /// Note property with the binding-map ID a map was requested for.
+        /// </summary>
+        private const string SourceBindingMapIdProperty = "SourceSegmentMonitoringProfileBindingMapId";
+
         /// <summary>
         /// Path parameter 'InfraSegmentId'
         /// </summary>
@@ -44,8 +60,19 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Cmdlet parameter 'IncludeSource' adds the properties SourceServerIndex,
+        /// SourceInfraSegmentId and SourceSegmentMonitoringProfileBindingMapId to each map.
+        /// SourceServerIndex is the zero-based position in 'Server', or in the default servers
+        /// if 'Server' is omitted.
+        /// This is an optional parameter.
+        /// If omitted, the maps are written without these properties.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
+
+        /// <summary>
         /// Set once before records arrive and never changed afterwards, so every record sees the
-        /// same servers.
+        /// same servers and a position in this array means the same server for all of them.
         /// </summary>
         private IServerConnection[] _resolvedServers;
         protected override void BeginProcessing()
@@ -69,13 +96,13 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var serverIndex = 0; serverIndex < _resolvedServers.Length; serverIndex++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[serverIndex], serverIndex);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverIndex)
         {
             // The API object is not cached; each server and record gets its own instance built
             // from that connection's client and configuration.
@@ -84,8 +111,24 @@
             SegmentMonitoringProfileBindingMap result = apiConcreteInstance.GetInfraSegmentMonitoringBinding(InfraSegmentId, SegmentMonitoringProfileBindingMapId);
 
             // WriteObject emits the map as a single object; with two servers each input record
-            // yields two maps in array order.
-            WriteObject(result);
+            // yields two maps in array order. A null result has nothing to carry the source.
+            if (IncludeSource && result != null)
+                WriteObject(AddSource(result, serverIndex));
+            else
+                WriteObject(result);
+        }
+
+        /// <summary>
+        /// Attaches the origin of a map as note properties. The base object stays the map itself,
+        /// so it still binds wherever a SegmentMonitoringProfileBindingMap is expected.
+        /// </summary>
+        private PSObject AddSource(SegmentMonitoringProfileBindingMap map, int serverIndex)
+        {
+            var mapWithSource = PSObject.AsPSObject(map);
+            mapWithSource.Properties.Add(new PSNoteProperty(SourceServerIndexProperty, serverIndex));
+            mapWithSource.Properties.Add(new PSNoteProperty(SourceInfraSegmentIdProperty, InfraSegmentId));
+            mapWithSource.Properties.Add(new PSNoteProperty(SourceBindingMapIdProperty, SegmentMonitoringProfileBindingMapId));
+            return mapWithSource;
         }
 
     }
